The push proxy script always contains an object for every registered publisher. A page that only listens to one namespace still downloads and runs the definitions for all the others, and the script grows with each publisher that is added anywhere in the application.

Let server code that generates the script say which publisher namespaces it wants, and write only those publishers. The rest of the script, including the transport URLs, must still be there. Code that expresses no choice must keep getting the full script, exactly as it does today. Asking for a namespace that has no publishers should not be an error.

GenerateProxy takes a stream and a Uri, and neither says anything about which publishers matter to the page. The loop walks everything MessagePublisherRepository.GetAll() returns and starts appending a block at once, with no condition in between. The cause of the oversized script is simply that there is no input for a choice and no point in the loop where one could be applied.

The choice belongs in a third argument, a collection of namespace names. I prefer that to reading a query string from the Uri, which is already at hand: here the Uri is only used for its authority, and giving its query a meaning would change what existing requests can produce. Both callers I know of, the push listener and the web service proxy, pass just the response stream and the request URL. So the two-argument method stays with its signature and delegates with null, meaning no restriction. An optional parameter would read a little shorter, but it would alter the signature that already compiled assemblies bind to.

Filtering by namespace rather than by single publisher fits the shape of the script. Each block first makes sure that WelmeRel.Server.Push.<<NAMESPACE>> exists and then assigns the target beneath it, so a namespace is the unit a page author already sees. Because the script's opening lines keep existing WelmeRel.Server and WelmeRel.Server.Push objects through the || {} fallback, a page could also load two scripts for different namespaces without the second wiping out publisher objects from the first. A list of individual targets would be finer grained, but callers would have to keep it up to date whenever a publisher is added to a namespace they already use.

Take two publishers, Room in namespace Chat and Price in namespace Stock. Today any call yields both WelmeRel.Server.Push.Chat.Room and WelmeRel.Server.Push.Stock.Price. With the new argument holding only "Chat", the Chat object and Chat.Room are written and nothing mentions Stock. With null, or through the two-argument method, both appear in the same order as now. With "chat" in lower case neither appears, since I compare ordinally: property names in the script are case-sensitive, and treating "chat" as "Chat" would hide a typing mistake that then surfaces as an undefined object in the browser.

Null and empty have to mean different things. Null is the absence of a choice and gives everything; an empty collection is a choice of nothing and gives only the common part with the transport URLs. Treating empty as everything would surprise a caller that builds its list dynamically and ends up with no entries. A name that matches no publisher just contributes nothing. I don't want to throw there, because publishers are probably registered while the application runs, and a page may ask for a namespace before its first publisher exists.

The check has to come before the first append in the loop. The blocks are written with <<NAMESPACE>> and <<TARGET>> placeholders, and if a publisher were skipped after its text had gone into the builder, that text would remain in the output or be filled in with another publisher's names. Skipping at the top avoids this. The names are walked once per publisher, so I take ICollection<string> rather than a bare IEnumerable<string>, which might only be good for a single pass. A plain loop is enough for the handful of names expected. The description at the top of the file also needs to mention the restriction.

Tests should register publishers in two namespaces and compare the two-argument output with the output for null, which must be identical. They should then pin one matching name, a wrong-case name, an unknown name next to a valid one, and an empty collection, checking each time that the event source and long poll URLs are still written. One more case should place a skipped publisher ahead of an included one and assert that no placeholder text survives.

@@ -1,9 +1,10 @@
 /*
  * Builds the client push script in one StringBuilder, using the request's scheme, host and port
  * plus one block per publisher from MessagePublisherRepository, and writes it to the stream as
- * UTF-8.
+ * UTF-8. A caller can name the namespaces it needs; then only their publishers get a block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -20,6 +21,16 @@
 		/// </summary>
 		public static void GenerateProxy(Stream stream, Uri uri)
 		{
+			GenerateProxy(stream, uri, null);
+		}
+
+		/// <summary>
+		/// Writes the same script, but with publisher objects only for the given namespaces. The
+		/// names are case-sensitive. Null includes every publisher, an empty collection includes
+		/// none, and a name without publishers adds nothing.
+		/// </summary>
+		public static void GenerateProxy(Stream stream, Uri uri, ICollection<string> namespaces)
+		{
 			string authority = uri.GetLeftPart(UriPartial.Authority);
 			StringBuilder sb = new StringBuilder();
 
@@ -34,6 +45,12 @@
 
 			foreach (MessagePublisher publisher in MessagePublisherRepository.GetAll())
 			{
+				// Skip before anything is appended, so that no unreplaced placeholders stay behind.
+				if (!IsIncluded(publisher, namespaces))
+				{
+					continue;
+				}
+
 				sb.AppendLine("\tWelmeRel.Server.Push.<<NAMESPACE>> = WelmeRel.Server.Push.<<NAMESPACE>> || {}");
 				sb.AppendLine("\tWelmeRel.Server.Push.<<NAMESPACE>>.<<TARGET>> = {");
 				sb.AppendLine("\t\tsubscribe: function(callback) {");
@@ -62,5 +79,27 @@
 
 			stream.Write(buf, 0, buf.Length);
 		}
+
+		/// <summary>
+		/// Tells whether the publisher's namespace was asked for; null asks for all of them.
+		/// </summary>
+		private static bool IsIncluded(MessagePublisher publisher, ICollection<string> namespaces)
+		{
+			if (namespaces == null)
+			{
+				return true;
+			}
+
+			foreach (string name in namespaces)
+			{
+				// Names in the script are case-sensitive, so "chat" does not stand for "Chat".
+				if (string.Equals(name, publisher.Namespace, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
